Calendar imports can silently lose events. Each request asks for at most 0x7FFF items, and when a date range holds more than that, the service hands back only the first batch. The method returns that batch as if it were the whole range. Callers then import an incomplete calendar without any sign of it. Large ranges should return every event, and the method should fail loudly when it cannot make progress.

Today the private overload sends exactly one FindItem with a CalendarViewType whose MaxEntriesReturned is 0x7FFF. It returns whatever the single reply holds. A calendar view answer carries a flag on the root folder, IncludesLastItemInRange, which the server probably sets to false when it stopped at the cap before the end of the range. The code never reads that flag. So a range with, say, 40,000 occurrences yields 32,767 items (0x7FFF), and nothing tells the importer that the rest exists. A range with 500 items gives all 500 in one reply, so small ranges are not affected.

Calendar views have no offset paging. The only way forward is to move the view's StartDate and ask again. The request object already points at the same view instance through req.Item = view. That means I can loop: send the request, collect the items, and if the flag is specified and false, set StartDate to the UTC start of the last item received and repeat. Results are probably ordered by start time, so the last item marks the furthest point reached. Raising MaxEntriesReturned instead would only move the cliff and may hit server limits. Throwing whenever the flag is false would be honest but would still leave large ranges unusable.

Moving the start makes items that began earlier but overlap the new start come back again. So I collect into a list and skip repeated ItemId values with a HashSet. Recurring occurrences have distinct ids, so they are not lost. An item without an ItemId is simply kept. There is also a progress guard. If the last item has no Start, or its start is not after the current StartDate (a full page of events all starting at the same instant), the loop could spin forever. In that case I throw an Exception naming the stuck start time instead. That exception happens inside the public method's try, so the client is still aborted. The error check on the first response message stays as it is on every page, with the same "Code - Text" message.

The result becomes a materialised List<CalendarItemType> instead of a lazy Cast. An empty range still yields an empty sequence, now an empty list rather than a zero-length array. The importer only enumerates the result, so it should not care. One thing callers could notice is that a non-calendar item now raises InvalidCastException inside GetCalendarItems, before the client is closed, rather than later during enumeration. The comment next to MaxEntriesReturned in the public method should say it is a page size now. The empty-array comment has to change too.

A test should fake FindItem so that the first reply holds three items with IncludesLastItemInRange false and the last starting at 10:00Z. The second reply should repeat that last item plus one more, with the flag true. The test then checks that four distinct items come back and that the second request went out with StartDate 10:00Z. A reply whose last start equals the current StartDate should throw rather than loop.

@@ -40,7 +40,8 @@
             // example, Local 09:00 at UTC+2 is sent as 07:00Z.
             var view = new CalendarViewType { StartDate = from.ToUniversalTime(), EndDate = to.ToUniversalTime() };
             view.MaxEntriesReturned = 0x7FFF;
-            // Without this flag the serializer omits MaxEntriesReturned.
+            // MaxEntriesReturned is the size of one page; larger ranges are fetched in several
+            // requests. Without this flag the serializer omits MaxEntriesReturned.
             view.MaxEntriesReturnedSpecified = true;
             try
             {
@@ -67,16 +68,38 @@
             req.ParentFolderIds = new DistinguishedFolderIdType[] { new DistinguishedFolderIdType() };
             ((DistinguishedFolderIdType)req.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
             req.Item = view;
-            var resp = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, req));
-            // Only the first response message is checked, and Warning also counts as failure; the
-            // exception text reads "Code - Text".
-            if (resp.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
-                throw new Exception(string.Format("{0} - {1}", resp.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, resp.FindItemResponse1.ResponseMessages.Items[0].MessageText));
-            var findResult = ((FindItemResponseMessageType)resp.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
-            var items = (ArrayOfRealItemsType)findResult.Item;
-            // An empty folder yields an empty array rather than null; otherwise the items are cast
-            // to CalendarItemType lazily.
-            return items.Items == null ? new CalendarItemType[0] : items.Items.Cast<CalendarItemType>();
+            // A reply stops at MaxEntriesReturned and then reports that the last item in the range
+            // was not included. The view start (shared with req.Item) is moved to the start of the
+            // last item received and the request repeated; items overlapping the new start come
+            // back again and are skipped by ItemId.
+            var result = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+            while (true)
+            {
+                var resp = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, req));
+                // Only the first response message is checked, and Warning also counts as failure; the
+                // exception text reads "Code - Text".
+                if (resp.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
+                    throw new Exception(string.Format("{0} - {1}", resp.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, resp.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+                var findResult = ((FindItemResponseMessageType)resp.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+                var items = (ArrayOfRealItemsType)findResult.Item;
+                // An empty page has a null Items array; an empty range yields an empty list.
+                if (items.Items == null || items.Items.Length == 0)
+                    break;
+                foreach (var item in items.Items.Cast<CalendarItemType>())
+                {
+                    if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                        result.Add(item);
+                }
+                if (!findResult.IncludesLastItemInRangeSpecified || findResult.IncludesLastItemInRange)
+                    break;
+                var last = (CalendarItemType)items.Items[items.Items.Length - 1];
+                var nextStart = last.Start.ToUniversalTime();
+                if (!last.StartSpecified || nextStart <= view.StartDate)
+                    throw new Exception(string.Format("Calendar view cannot advance past {0:o}", view.StartDate));
+                view.StartDate = nextStart;
+            }
+            return result;
         }
     }
 }
